Leaving the information-sharing page with the back button can bring the player back to the opening page with its title missing. Opening that page hides the title, and going back restores it only for the learn-more page. The title should reappear on whichever page carries one (the opening and learn-more pages) and stay hidden on the are-you-sure stages.

Opening the information-sharing page hides every entry in m_pages and switches the title off. It leaves m_currentState alone so that the back handler knows where to return. OnSettingsInfoBackPressed then calls ConfigPages(false), which re-shows the page for the saved state, and hides the sharing page. It turns the title back on only when the state is LEARN_MORE_PAGE. The opening page also shows a title: Configure fills it from the data's title key with the localised game name inserted, and nothing hides it until the player moves on. If the sharing page is reached from the opening page, which is probably where the privacy-settings button sits, going back leaves the state at OPENING_PAGE. The check fails and the opening page comes back without a title. Nothing later in that page's flow turns it on again.

The rule the rest of the file follows is simple. The opening and learn-more pages show the title. The two are-you-sure stages hide it, which is why OnISupportThisPressed and OnSavedPressed switch it off when they move to ARE_YOU_SURE_STAGE_1. I want that rule written once as a small helper that sets the title's visibility from the current state, and the back handler should call it instead of special-casing one state. I considered recording the title's visibility when the sharing page opens and restoring it on back. That would make the title depend on the history of calls rather than on the state. It would also capture "hidden" if ShowPrivacySettings ever ran twice before a back press. Deriving visibility from the state matches how ConfigPages already picks the page.

Here are two examples. First, the player is on the opening page, opens privacy settings and presses back. Today the state is OPENING_PAGE, the LEARN_MORE_PAGE test is false, the title stays inactive, and m_pages[0] shows without it. With the helper, OPENING_PAGE counts as a titled state and the title becomes active. Second, the player is on ARE_YOU_SURE_STAGE_1, presses "fix my settings" and then back. The title is hidden today and stays hidden with the helper, because stage 1 is not a titled state. Coming back to LEARN_MORE_PAGE shows the title in both versions. Its text is still the learn-more title set in OnLearnMorePressed, because nothing on the sharing page rewrites m_title.text.

The back handler keeps its order. The title is configured first, then ConfigPages(false), then the sharing page is hidden. The other places that hide the title when entering stage 1 already agree with the helper, so they can stay as they are. The comment in the back handler claims the title returns only on the learn-more page, so it has to be rewritten to describe the state-based rule. No public name changes. The test harness only looks up the popup and calls OnAgreePressed, which this does not touch.

A test should open the popup, call OnPrivacySettingsPressed from the opening state, then OnSettingsInfoBackPressed, and assert that the title is active and m_pages[0] is shown. A second case should drive the popup into ARE_YOU_SURE_STAGE_1 through OnISupportThisPressed with a toggle off, open the sharing page with OnFixMySettingsPressed, press back, and assert the title stays inactive.

@@ -316,12 +316,9 @@
 
         public void OnSettingsInfoBackPressed()
         {
-            // The title is shown again only when returning to the learn-more page, since the state
-            // was left unchanged when the sharing page opened.
-            if (m_currentState == State.LEARN_MORE_PAGE)
-            {
-                m_title.gameObject.SetActive(true);
-            }
+            // The state was left unchanged when the sharing page opened, so it tells which page to
+            // return to and whether that page carries the title.
+            ConfigTitle();
             ConfigPages(false);
             m_infoSharingPage.SetActive(false);
         }
@@ -353,6 +350,16 @@
             }
         }
 
+        /// <summary>
+        /// The title belongs to the opening and learn-more pages only; the are-you-sure stages run
+        /// without it.
+        /// </summary>
+        private void ConfigTitle()
+        {
+            bool showTitle = m_currentState == State.OPENING_PAGE || m_currentState == State.LEARN_MORE_PAGE;
+            m_title.gameObject.SetActive(showTitle);
+        }
+
         public void OnLearnMorePressed()
         {
             // Only the opening page moves to learn-more, changing the title and sending the
